If anything throws while one of the queue's operations holds the mutex, the mutex is never released. The clearest case is adding an item when the queue has to grow and memory runs out: the caller gets the exception, and from then on every other thread that adds, removes, clears or counts blocks forever. Adding, removing, clearing and counting should each give up the mutex however they end, and the original exception should still reach the caller. Return values and the signalling of the empty and not-empty events must stay as they are in normal use.

Each of the four operations follows the same shape: m_mutex.WaitOne(), some work on m_queue and perhaps the two events, then m_mutex.ReleaseMutex() as an ordinary statement. The release therefore only runs when everything before it completes. Nothing in Clear, Enqueue, Dequeue or the Count getter covers the path where the work in the middle throws, so on that path the thread leaves the method still owning the mutex.

The most concrete trigger is m_queue.Enqueue(item). The standard queue grows its backing array when it is full, and that allocation can fail with OutOfMemoryException. The other operations are much less likely to throw by themselves, but on runtimes that support thread aborts, one can land between the wait and the release in any of them. The consequence is out of proportion to the cause. A mutex belongs to a thread, so the failing thread can carry on using the queue as if nothing were wrong, while every other thread stalls in WaitOne(). If the failing thread later ends, the next waiter gets an AbandonedMutexException instead, far from where things went wrong.

This matters because the class exists to be shared between threads. Callers poll with WaitForNotEmpty(10) and then call Dequeue(), for example, and one failed Enqueue on the producing side would hang such a consumer for good, even though its own wait has a short timeout. The timeout covers only the event, not the mutex taken inside Dequeue.

The remedy is to put the work in a try block and the release in a finally block, in all four operations. WaitOne() stays in front of the try. If it were inside and the wait itself failed, the finally block would call ReleaseMutex() on a mutex the thread does not own, and that second exception would hide the first. Switching to the lock statement would also give a guaranteed release, but it means replacing the mutex with another kind of lock, which is a larger change than this problem needs. I also don't want to catch anything: the caller should still see the OutOfMemoryException.

Take a queue holding four items with a full backing array, where a fifth Enqueue runs out of memory. At present the exception leaves Enqueue before the events are touched and before the release, so a second thread reading Count never returns. With the finally block the same exception reaches the caller, the mutex is free, and the second thread reads 4. The events still match the contents, because the item was not stored and neither event was changed.

Dequeue needs a little care, because its work sits inside a check for m_queue.Count > 0. I turn that around: inside the try, a count of 0 returns item at once, and otherwise the removal proceeds as before. The early return still passes through the finally block, so the mutex is released there too. On an empty ThreadSafeQueue<int> the result is 0 both before and after, and for a reference type it is null, which matters since callers loop on Dequeue() until it yields null. With a single queued 7, the result is 7 and the empty event is set, exactly as now.

Two limits remain. An abort arriving in the tiny gap between WaitOne() returning and the try being entered could still leave the mutex held; I accept that. And if an abort strikes after m_queue.Enqueue(item) but before m_notEmptyEvent.Set(), the mutex is freed but the event is stale until the next Enqueue. Repairing that would mean recomputing the events during unwinding, which is a separate question.

A failed allocation is hard to provoke on demand, so a test should mainly pin down what must not move: Dequeue on empty and non-empty queues, Count after adding and clearing, and the event states after each. It should also check that once one thread has made each call, including Dequeue on an empty queue, a second thread can still read Count within a time limit. That last check guards the new early return, where a missing release would be easiest to introduce.

@@ -116,10 +116,16 @@
 			// Clear signals empty, so a thread blocked in WaitForEmpty is released even though no
 			// items were dequeued.
 			m_mutex.WaitOne();
-			m_queue.Clear();
-			m_notEmptyEvent.Reset();
-			m_emptyEvent.Set();
-			m_mutex.ReleaseMutex();
+			try
+			{
+				m_queue.Clear();
+				m_notEmptyEvent.Reset();
+				m_emptyEvent.Set();
+			}
+			finally
+			{
+				m_mutex.ReleaseMutex();
+			}
 		}
 
 
@@ -130,12 +136,18 @@
 		public void Enqueue(T item)
 		{
 			m_mutex.WaitOne();
-			m_queue.Enqueue(item);
 			// The events are changed under the mutex, so the not-empty event is set whenever at
 			// least one item is queued.
-			m_emptyEvent.Reset();
-			m_notEmptyEvent.Set();
-			m_mutex.ReleaseMutex();
+			try
+			{
+				m_queue.Enqueue(item);
+				m_emptyEvent.Reset();
+				m_notEmptyEvent.Set();
+			}
+			finally
+			{
+				m_mutex.ReleaseMutex();
+			}
 		}
 
 
@@ -149,8 +161,12 @@
 			m_mutex.WaitOne();
 			// An empty queue returns default(T), which is null for reference types, instead of
 			// blocking or throwing.
-			if (m_queue.Count > 0)
-			{
+			try
+			{
+				if (m_queue.Count == 0)
+				{
+					return item;
+				}
 				item = m_queue.Dequeue();
 				// The events change only when the last item leaves. While items remain, the
 				// not-empty event stays set.
@@ -160,7 +176,10 @@
 					m_emptyEvent.Set();
 				}
 			}
-			m_mutex.ReleaseMutex();
+			finally
+			{
+				m_mutex.ReleaseMutex();
+			}
 			return item;
 		}
 
@@ -195,9 +214,14 @@
 			get
 			{
 				m_mutex.WaitOne();
-				int cnt = m_queue.Count;
-				m_mutex.ReleaseMutex();
-				return cnt;
+				try
+				{
+					return m_queue.Count;
+				}
+				finally
+				{
+					m_mutex.ReleaseMutex();
+				}
 			}
 		}
 	}
